The example driver is awkward to script. Each input line must be raw "x,y" pixel pairs, so a script has to hard-code where every button sits. There is no way to let frames pass, save the picture part-way through, or leave a comment. Worse, one malformed line ends the program with an exception, so coloured.png is never written and earlier work is lost. A bad gesture can also play its first points before failing. Scripts should be able to aim at objects by name, wait, save, list the layout and comment. A bad line should be reported and skipped while the rest of the input still runs.

Main opens the scene, prints where Start put each Picture-i, and then hands every line of standard input straight to Play. It prints whatever status string comes back. Only after the input runs out does it save the picture to coloured.png. Play splits the line on spaces and then walks the points. At each one it sets Input.mouseButton, Input.mouseButtonDown and Input.mousePosition, and it calls Update on the picture and the application. The mouse position comes from splitting the point on ',' and calling float.Parse on both halves.

That inner parse is where the trouble sits. A point without a comma, such as "455", gives a one-element array, so p[1] throws IndexOutOfRangeException. A word such as "Draw" makes float.Parse throw FormatException. Nothing in Main catches either one. The while loop dies, the final Save never runs, and a whole session of colouring is gone because of one typo. Parsing also happens inside the frame loop. For "500,575 x" the first point is parsed, the button goes down and Update runs, and only then does "x" fail. The scripts have already seen a press that is never released, since Input.mouseButton is left true.

The second weakness is how the input is written. The layout exists only as numbers inside Open: Draw at 1305,530, Fill at 1425,530, Cube at 1365,320, the colour grid from 1285,1070 downwards. A script or a person typing at the console has to repeat those numbers. The scene already knows where everything is, because every Quad is a named GameObject with a position, and ToScreen already maps a world position back to screen pixels. Naming the target is the natural way to let people write scripts that read like what they mean.

Some things simply cannot be said today. You cannot let time pass without a gesture, except one frame per blank line. You cannot save the picture before the end. You cannot ask again where the pictures are. You cannot annotate a script. A line "wait 30" is treated as the gesture "wait" then "30" and crashes on float.Parse("wait").

So I put a small interpreter in front of Play. A new public Run takes one input line and returns the text to print, or null when there is nothing to print. A line whose trimmed text starts with # is a comment and prints nothing. "wait n" plays n idle frames by calling Play with an empty gesture n times and returns the last status. "save file" writes the picture to that file at once and answers "saved file", or "no picture to save" when the picture is not loaded. "layout" prints the Picture-i lines again. Anything else goes to Play unchanged. The first word is split off by hand with IndexOf, so "save" keeps everything after the first space, trimmed, as the file name.

A blank line must keep working as before. Its trimmed text is empty, so the first word is empty and no command matches. It falls through to Play with the original line. There it still yields one idle frame and one status line, which is what a blank line does now. Commands are matched only on the first word, and no object in the scene is called wait, save or layout, so no existing gesture changes meaning.

Object names go into Play itself rather than into Run. That way they can be mixed freely within a gesture, as in "Color-4 500,575 Canvas". A new helper, Point, turns one point into a mouse position. A point with no comma is looked up with GameObject.Find, and its transform position is mapped to screen pixels with the same 100-per-unit scale and 765,570 origin that ToScreen and Quad use. I leave ToScreen's string return as it is, because Jobs and Play's status line depend on it. A point with exactly one comma is parsed with float.Parse as before, so the tests' "455,920" or "500,575 752,575" behave the same. Anything else, such as "1,2,3", is rejected with a FormatException that says the point is not x,y.

A name that finds nothing throws a FormatException of its own, "no object called …". This relies on GameObject.Find returning null for a missing name. That is the engine's behaviour, and the stand-in library probably follows it, but it still has to be checked. If it threw instead, the error would stop the whole run unless it were one of the types Main catches.

I also move parsing out of the frame loop. Play now resolves every point into a Vector3 array before any Input field is touched. The loop then only reads positions[i]. A bad point anywhere in the gesture throws before the first Update, so nothing of that line is played and the button state stays as the previous line left it, which is released. Frame counting and the status string are unchanged for good input.

Error reporting lives in Main. It numbers the input lines and wraps Run in a try. It catches FormatException and OverflowException from the parsing. It also catches IOException and UnauthorizedAccessException, since "save" can point at a bad path. For any of these it prints "line n: message" and carries on. I deliberately do not catch everything. An exception coming out of Update is wrapped by the reflective Invoke and is a fault in the scripts in src/, not in the input, so it should still stop the run loudly. After the loop, the existing save to coloured.png runs as before. One bad line no longer costs the session.

The Picture-i listing moves into ShowLayout so that Main and the "layout" command share it. It loops over app.textures, which Open sets to the same array Main passed, so the startup output is identical, including printing nothing when there are no pictures.

Here is what changes for two example lines. For "Draw" today, the split gives one element and float.Parse("Draw") throws FormatException out of Main, and no png is written. With the change, Point finds the Draw quad at world (5.4, -0.4). That maps back to 1305,530, so the line clicks Draw exactly as "1305,530" would and prints the usual status. For "wait 3" today, the program crashes on float.Parse("wait"). With the change, three idle frames run with the button up, and the status after the third is printed. For "wait 0" or "wait x", TryParse fails or the count is below one, so "line n: wait needs a number of frames, at least 1" is printed and nothing is played.

The header comment above the class and the comment above Play would both become false or incomplete, so both get rewritten to describe the line formats, the named points, and that a bad line plays nothing. The callers keep working. Jobs calls Open, Play with coordinate gestures, and ToScreen, and all three keep their signatures and results. Run is added beside Play rather than replacing it.

A test should pin down several things. Play with a name gives the same status as the matching coordinates, for example "Draw" against "1305,530". Play with "500,575 nowhere" throws FormatException and leaves the canvas pixels untouched. Run on "# note" returns null. Run on "wait 2" returns the same text as two Play("") calls. Run on "save" with no name throws FormatException.

@@ -1,5 +1,8 @@
 // Does the engine's part for the scripts in src/: builds the scene, calls Start and Update,
 // plays mouse gestures read from standard input and writes the coloured picture to coloured.png.
+// Each input line is a gesture of points, "x,y" or the name of an object to aim at its centre,
+// or a command: "wait n" plays n idle frames, "save file" writes the picture now, "layout" lists
+// the pictures again; lines starting with # are skipped. A bad line is reported, the rest still run.
 using System;
 using System.IO;
 using System.Reflection;
@@ -15,16 +18,30 @@
 			textures[i] = Load (args[i]);
 		}
 		Open (textures);
-		for (int i = 1; i <= textures.Length; i++) {
+		ShowLayout ();
+		string line;
+		int number = 0;
+		while ((line = Console.ReadLine ()) != null) {
+			number++;
+			try {
+				string reply = Run (line);
+				if (reply != null) {
+					Console.WriteLine (reply);
+				}
+			} catch (Exception e) when (e is FormatException || e is OverflowException || e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine ($"line {number}: {e.Message}");
+			}
+		}
+		if (app.picture.loaded) {
+			Save (app.picture.texture, "coloured.png");
+		}
+	}
+
+	// where Start put the pictures, in screen pixels
+	static void ShowLayout () {
+		for (int i = 1; i <= app.textures.Length; i++) {
 			Transform t = GameObject.Find ("Picture-" + i).transform;
 			Console.WriteLine ($"Picture-{i} at {ToScreen (t.position)} size {t.localScale.x * 100:0}x{t.localScale.y * 100:0}");
-		}
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			Console.WriteLine (Play (line));
-		}
-		if (app.picture.loaded) {
-			Save (app.picture.texture, "coloured.png");
 		}
 	}
 
@@ -81,16 +98,56 @@
 		}
 	}
 
+	// one line of input: a comment, a command or a gesture; null when there is nothing to print
+	public static string Run (string line) {
+		string text = line.Trim ();
+		if (text.StartsWith ("#")) {
+			return null;
+		}
+		int space = text.IndexOf (' ');
+		string word = space < 0 ? text : text.Substring (0, space);
+		string rest = space < 0 ? "" : text.Substring (space + 1).Trim ();
+		switch (word) {
+		case "wait":
+			if (!int.TryParse (rest, out int frames) || frames < 1) {
+				throw new FormatException ("wait needs a number of frames, at least 1");
+			}
+			string state = null;
+			for (int i = 0; i < frames; i++) {
+				state = Play ("");
+			}
+			return state;
+		case "save":
+			if (rest == "") {
+				throw new FormatException ("save needs a file name");
+			}
+			if (!app.picture.loaded) {
+				return "no picture to save";
+			}
+			Save (app.picture.texture, rest);
+			return "saved " + rest;
+		case "layout":
+			ShowLayout ();
+			return null;
+		default:
+			return Play (line);
+		}
+	}
+
 	// "x,y x,y ...": the button goes down at the first point, is held through the rest and
-	// is let go after the last; a frame a point, and one after the release
+	// is let go after the last; a frame a point, and one after the release. A point may also
+	// name an object, aiming at its centre; if any point is bad nothing is played
 	public static string Play (string gesture) {
 		string[] points = gesture.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		Vector3[] positions = new Vector3[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			positions[i] = Point (points[i]);
+		}
 		for (int i = 0; i <= points.Length; i++) {
 			Input.mouseButton = i < points.Length;
 			Input.mouseButtonDown = i == 0 && Input.mouseButton;
 			if (Input.mouseButton) {
-				string[] p = points[i].Split (',');
-				Input.mousePosition = new Vector3 (float.Parse (p[0]), float.Parse (p[1]), 0);
+				Input.mousePosition = positions[i];
 			}
 			Call ("Update");
 		}
@@ -101,6 +158,23 @@
 			+ " picture " + (picture.loaded ? picture.texture.width + "x" + picture.texture.height : "none")
 			+ " cube " + (cube != null && cube == picture.texture ? "coloured" : "blank")
 			+ " pointer " + ToScreen (GameObject.Find ("Pointer").transform.position);
+	}
+
+	// "x,y" in screen pixels, or the name of an object for its centre
+	static Vector3 Point (string point) {
+		string[] p = point.Split (',');
+		if (p.Length == 1) {
+			GameObject o = GameObject.Find (point);
+			if (o == null) {
+				throw new FormatException ($"no object called {point}");
+			}
+			Vector3 v = o.transform.position;
+			return new Vector3 (v.x * 100 + 765, v.y * 100 + 570, 0);
+		}
+		if (p.Length != 2) {
+			throw new FormatException ($"{point} is not x,y");
+		}
+		return new Vector3 (float.Parse (p[0]), float.Parse (p[1]), 0);
 	}
 
 	// PNG rows run top down, Unity's bottom up
